The toolbar tests check the Matching flags only piecemeal. One test looks at alpine and beta, another at alpha, and most look only at the site's MatchedItems. A toolbar that leaves a flag set on an item that no longer matches would pass every test. That includes a nested child, or an item from an earlier search or criterion. So would one that sets a flag on an item it never reports. The tests should check that, after every search, abort and criterion switch, the flags on the whole tree agree exactly with the reported matches.

The fixture builds a small tree: alpha with children alpine and beta, plus alps at the top level. The toolbar sets a Matching flag on items and also fills the site's MatchedItems list. The tests mostly compare MatchedItems, through the Matched helper, against a string of names. Only a few of them look at the flags. TypingHighlightsAndListsMatchesInViewOrder asserts that alpine is flagged and beta is not. EmptyPhraseAbortsAndClearsMatches asserts that alpha is no longer flagged. No test looks at the flags after switching criteria, after switching regex on, after a delayed search, or when a later phrase narrows the set.

That leaves a real gap in what the tests defend. The flags are the highlight state the user actually sees in the view. MatchedItems is only the list the site uses to navigate. If the toolbar rebuilt MatchedItems on each search but forgot to clear flags from the previous one, every current test would still pass. After "al", a switch to the flag criterion would show beta and alps in the list, while alpha and alpine would stay highlighted. Likewise, a reset that walked only the top level would clear alpha and alps but leave alpine flagged, and EmptyPhraseAbortsAndClearsMatches would not notice because it only checks alpha.

The summary comment on EmptyPhraseAbortsAndClearsMatches already claims that "the Matching flags set by the earlier search are reset". The body checks one of the three flags that "al" set. That mismatch between claim and check is the clearest sign of the weakness.

I want one comparison that covers the whole tree at once, rather than more single-item asserts scattered around. So I add a second helper next to Matched. It walks site.Items recursively, with each parent before its children, collects the items whose Matching is true and joins their names with commas. Every test can then state the expected flags in the same form as the expected matches. For example, "alpha,alpine,alps" after "al" and "beta,alps" after the flag criterion. The walk order matches the order the first test documents for MatchedItems, so the two strings should agree character for character. A divergence in either direction would show up as a failed string comparison with a readable diff.

The recursive walk is a small private static iterator over IEnumerable of ISearchBarSearchItem. It casts each entry to Item, yields it, then yields everything under item.Items. It only uses System.Linq and the types already in the file, so no new import is needed. The tree is two levels deep here, but the recursion costs nothing and keeps the helper correct if a deeper child is ever added.

An alternative would be to compare site.MatchedItems against the set of flagged items directly, as sets. That hides the view order, and it would need its own failure message to be useful. Plain strings keep the tests in the file's existing style, where every expectation is a literal such as "alpha,alpine,alps".

Now for where the new check goes. In the first test I keep the existing alpine and beta asserts and add the whole-tree comparison after them. Dropping them would make the test read as looser, even though the string implies both. In EmptyPhraseAbortsAndClearsMatches I keep the alpha assert and add a check that no item at all is flagged. I also adjust the summary so it says explicitly that the reset reaches every item, nested alpine included.

In FlagCriterionSearchesWithoutTextAndDisablesTheBox the earlier "al" search flagged alpha, alpine and alps. After clicking the second drop-down entry, Matched is "beta,alps". Today the flags are never examined there. With the new assert they must read "beta,alps" as well. alpha and alpine lose their flag, beta gains one, and alps keeps it because it matches under both criteria. This is the case most likely to expose a toolbar that only adds flags and never clears them.

CurrentSearchCriterionRaisesChangedOnlyOnARealChange reaches the same transition through the property instead of the drop-down, so it gets the same "beta,alps" check. At its end, setting the criterion to null aborts. The test already asserts the tail of the event list. I add that MatchedItems is empty and that nothing is flagged, matching what EmptyPhraseAbortsAndClearsMatches establishes for an abort.

RegExToggleSearchesAgain first searches "^al.s$" as a literal substring. That matches nothing, so nothing should be flagged. After the regex button is clicked, only alps matches. The new assert pins the flags to "alps" too, so neither alpha nor alpine can carry a stale flag. DelayedSearchRunsOnceAfterTheLastChange gets the same treatment after its wait. The single delayed search for "alp" must flag exactly alpha, alpine and alps. I do not add a flag check after the toolbar is disposed, because nothing in the file says what disposal does to the flags. That would assert behaviour the tests have never described.

One case no test covers at all is a second search that narrows or empties the set without an abort. EmptyPhraseAbortsAndClearsMatches covers the abort path, and NoMatchTurnsTheBoxSalmonAndStillReportsTheSearch starts from a fresh toolbar, so its empty result proves nothing about clearing. I add a test after it that types "al" and expects "alpha,alpine,alps" flagged. It then narrows to "alpi", where only "alpine" contains that substring, so both Matched and the flags must be "alpine". Next it types "zz", which matches nothing: MatchedItems is empty, the flags are empty and the box turns Salmon. Finally it types "be", which flags only "beta", and the box returns to SystemColors.Window. The last step guards the other stale state a miss leaves behind, the Salmon back colour, which today is only checked going in and never going out.

The new test has to follow from the NameCriterion as written. It is a case-sensitive Contains on Name. "alpi" is in "alpine" but not in "alpha" or "alps". "be" is only in "beta", and "zz" is in none of the names. The expected strings therefore follow from the fixture alone, not from any assumption about ordering beyond what the first test already pins.

None of this changes the fixture, the criteria or the event log. Every existing assertion stays as it is. The only additions are the helper, one new test, and whole-tree flag checks placed directly after the match checks they mirror.

@@ -128,6 +128,27 @@
         /// </summary>
         private string Matched => string.Join(",", site.MatchedItems.Cast<Item>().Select(i => i.Name));
 
+        /// <summary>
+        /// The names of every item in the tree whose Matching flag is set, parents before their
+        /// children, for example "beta,alps"; after a search it should equal Matched.
+        /// </summary>
+        private string Flagged => string.Join(",", Walk(site.Items).Where(i => i.Matching).Select(i => i.Name));
+
+        /// <summary>
+        /// Yields the items and all their descendants in view order.
+        /// </summary>
+        private static IEnumerable<Item> Walk(IEnumerable<ISearchBarSearchItem> items)
+        {
+            foreach (var item in items.Cast<Item>())
+            {
+                yield return item;
+                foreach (var child in Walk(item.Items))
+                {
+                    yield return child;
+                }
+            }
+        }
+
         [Fact]
         public void TypingHighlightsAndListsMatchesInViewOrder()
         {
@@ -141,6 +162,8 @@
             Assert.Equal("alpha,alpine,alps", Matched);
             Assert.True(alpine.Matching);
             Assert.False(beta.Matching);
+            // Every matched item carries the flag, nested or not, and no other item does.
+            Assert.Equal("alpha,alpine,alps", Flagged);
             // A search with matches reports the new matches before it reports that it finished.
             Assert.Equal(new[] { "matches", "finished" }, events);
             Assert.True(bar.Items["button next"].Enabled);
@@ -149,8 +172,8 @@
 
         /// <summary>
         /// Clearing the phrase is an abort, not a search: the toolbar announces it, empties the
-        /// matches, then confirms; the Matching flags set by the earlier search are reset and Next
-        /// is disabled.
+        /// matches, then confirms; the Matching flags set by the earlier search are reset on every
+        /// item, the nested alpine included, and Next is disabled.
         /// </summary>
         [Fact]
         public void EmptyPhraseAbortsAndClearsMatches()
@@ -163,6 +186,7 @@
             Assert.Equal(new[] { "aborting", "matches", "aborted" }, events);
             Assert.Empty(site.MatchedItems);
             Assert.False(alpha.Matching);
+            Assert.Equal(string.Empty, Flagged);
             Assert.False(bar.Items["button next"].Enabled);
         }
 
@@ -181,6 +205,9 @@
             Assert.False(Box.Enabled);
             Assert.Equal(string.Empty, bar.SearchText);
             Assert.Equal("beta,alps", Matched);
+            // alpha and alpine matched the earlier "al" search and lose their flag; alps keeps it
+            // because it matches under both criteria.
+            Assert.Equal("beta,alps", Flagged);
             // The change event names the old and the new criterion by their Text.
             Assert.Contains("criterion Name>Flagged", events);
         }
@@ -198,12 +225,39 @@
         }
 
         [Fact]
+        public void ANewPhraseClearsTheStateOfItemsThatStopMatching()
+        {
+            bar.SearchText = "al";
+            Assert.Equal("alpha,alpine,alps", Flagged);
+
+            // Narrowing the phrase leaves only alpine; alpha and alps matched before and must not
+            // keep their flag.
+            bar.SearchText = "alpi";
+            Assert.Equal("alpine", Matched);
+            Assert.Equal("alpine", Flagged);
+
+            // A phrase that matches nothing clears the last flag too, even though this is a
+            // search and not an abort.
+            bar.SearchText = "zz";
+            Assert.Empty(site.MatchedItems);
+            Assert.Equal(string.Empty, Flagged);
+            Assert.Equal(Color.Salmon, Box.BackColor);
+
+            // Matching again flags only the new match and restores the normal box colour.
+            bar.SearchText = "be";
+            Assert.Equal("beta", Matched);
+            Assert.Equal("beta", Flagged);
+            Assert.Equal(SystemColors.Window, Box.BackColor);
+        }
+
+        [Fact]
         public void RegExToggleSearchesAgain()
         {
             // As a plain substring the pattern matches nothing, since no name contains those
             // literal characters.
             bar.SearchText = "^al.s$";
             Assert.Empty(site.MatchedItems);
+            Assert.Equal(string.Empty, Flagged);
 
             // Switching regex on searches again with the same phrase; only "alps" is four letters
             // starting "al" and ending "s", so "alpha" and "alpine" fail.
@@ -212,6 +266,7 @@
             Assert.True(bar.RegEx);
             Assert.Contains("regex True", events);
             Assert.Equal("alps", Matched);
+            Assert.Equal("alps", Flagged);
         }
 
         [Fact]
@@ -236,6 +291,7 @@
 
             // "alp" occurs in alpha, alpine and alps.
             Assert.Equal("alpha,alpine,alps", Matched);
+            Assert.Equal("alpha,alpine,alps", Flagged);
             Assert.Equal(1, events.Count(e => e == "finished"));
 
             // A search still pending when the toolbar goes away does not run.
@@ -284,6 +340,9 @@
             bar.CurrentSearchCriterion = byFlag;
             Assert.Equal("criterion Name>Flagged", events.Last());
             Assert.Equal("beta,alps", Matched);
+            // The flags follow the new criterion: alpha and alpine from the "al" search are
+            // cleared.
+            Assert.Equal("beta,alps", Flagged);
             Assert.False(Box.TextBox.Enabled);
 
             bar.CurrentSearchCriterion = byName;
@@ -293,6 +352,9 @@
             // shows as empty.
             bar.CurrentSearchCriterion = null;
             Assert.Equal(new[] { "aborted", "criterion Name>" }, events.Skip(events.Count - 2));
+            // Like any abort, it leaves no matches and no flagged item behind.
+            Assert.Empty(site.MatchedItems);
+            Assert.Equal(string.Empty, Flagged);
         }
 
         [Fact]
